UnitCard assumes that every release ends a drag that began normally. A release after a refused start is still handled as a drop, so the card can land in a container or jump to a position that was never saved. A card locked through CanDrag while in the air can still be dropped and accepted. Sending a card back when it has no original parent, or that parent has been destroyed, cuts it loose from the UI. Refused drags should leave the card alone, locked cards should return home, and cards with no home should stay put.

The drag code in this class has three steps that ought to agree with each other: the start, the release and the return to the original place. At present only the start looks at CanDrag. When it is false, OnDragDropStart does nothing at all: it saves no position and makes no base call. OnDragDropRelease has no idea that this happened. It calls Drop unconditionally and then, going by its own summary, restores the colliders as if a drag had turned them off.

So a release can be processed for a drag that never began. Whether NGUI sends one depends on how it treats a refused start and on whether CanDrag flips to true while the pointer is still down. I have to check that against the version in use, but the override should not depend on the answer. It already handles refusal at the start, so it should handle the matching release too.

Take a card sitting at local position (120, -40, 0) that has never been dragged, with CanDrag false. If a release arrives over empty space and there is no default receiver, Drop falls through to ReparentDraggedCard. mDragStartPos still holds its default of (0, 0, 0), and mParent is probably still null because the base start never ran. The card is detached from its parent and placed at the origin. With the new check the release returns before Drop, so the card keeps its parent and its (120, -40, 0), and no drop sound plays.

The fix for this is a single private bool, mDragInProgress, set at the start and consumed at the release. I considered testing CanDrag again in the release, but that answers a different question. CanDrag says whether the card may be dragged now, not whether this particular drag began. A card unlocked halfway through a press would pass such a test with nothing saved, and a card locked halfway through a real drag would fail it and be left hanging with its colliders off.

The flag is assigned on every start, including refused ones. If an earlier drag never received its release, perhaps because the card was disabled in mid-air, the flag would otherwise remain true and a later refused drag would inherit it. For the same reason I do not refuse a new start while the flag is still set: that would make such a card undraggable for good. A new permitted start simply records a fresh position and goes on.

In the release I clear the flag before calling Drop, not after. Drop hands control to a container or a receiver, and if that code throws, or somehow causes another release, the same drag should not be dropped a second time. The order that the existing comment explains, with Drop running before the colliders and scroll view come back, is unchanged for a genuine drag.

The second case is a card that is locked during a genuine drag. Drop asks only whether the container accepts the card, and failing that whether a DefaultDropReceiver exists, so the lock has no effect once the card is in the air. Suppose a card starts at (60, 0, 0), CanDrag becomes false on the way, and it is released over a container whose CanAccept returns true. Today container.Drop takes it and UnitTileDrop plays. Under the new lines locked is true, acceptable stays false, the receiver is skipped, and the card returns to (60, 0, 0) with UnitTileDropFail.

Skipping the receiver matters as much as skipping the container. The recruitment code installs a default receiver on its cards, and a receiver may well act on the card, so a locked card must not reach it. I read CanDrag once at the top of the decision, because CanAccept is foreign code and could change it; both conditions should see the same answer. Ending the drag immediately from the CanDrag setter is the alternative, but NGUI may go on moving the card until the pointer lifts, which would pull it away from the place it has just been returned to. Waiting for the release is calmer. I still need to confirm that NGUI delivers the release to a card locked this way.

The third case is the return itself. ReparentDraggedCard assigns mParent without asking whether there is one. It is public and the recruitment code calls it too, so it can be reached outside a drag. Assigning a null parent in Unity moves the transform to the scene root, where an NGUI widget has no panel above it and is most likely not drawn. The same happens if the original parent is destroyed while the card is in the air, for instance because a list is rebuilt.

Unity's equality operator treats a destroyed Transform as null, so one comparison covers both situations. When it holds, I leave the card where it is. Destroying the card would also be possible, but this method cannot know whether somebody still holds a reference to it, and a card left under its current parent can be picked up again. I keep the saved position and parent after a drop, since a receiver or container may reject a card by calling ReparentDraggedCard itself, and that must go on working.

Callers notice little else. The signatures stay as they are, and a normal drag from start to release takes the same path with the same sounds. The summaries for CanDrag, DefaultDropReceiver, ReparentDraggedCard and the release need to state the new rules, because the receiver's present wording promises a call on every drop that no container accepts. If a subclass overrides the start without calling this one, its releases would now be ignored, so that is worth a quick look.

Tests should pin down a refused start followed by a release, with parent and position unchanged and neither CanAccept nor the receiver called. They should also cover a card locked in mid-drag over an accepting container, the same card with only a receiver set, and ReparentDraggedCard on a card that was never dragged and on one whose parent was destroyed. A plain accepted drop and a plain failed drop belong beside them, to show that the usual course is intact.

@@ -102,7 +102,8 @@
 		public int UserData { get; set; }
 
 		/// <summary>
-		/// Control whether the card is draggable
+		/// Control whether the card is draggable. A card that is locked while it is already being
+		/// dragged is not dropped anywhere; it goes back to its original place when released.
 		/// </summary>
 		public bool CanDrag 
 		{ 
@@ -119,7 +120,7 @@
 
 		/// <summary>
 		/// Called on a drop that no container accepts, in place of sending the card back; the bool
-		/// passed is always false.
+		/// passed is always false. Not called for a card that was locked during its drag.
 		/// </summary>
 		public CardAction DefaultDropReceiver;
 
@@ -127,6 +128,12 @@
 		/// Local position of the card when dragging started
 		/// </summary>
 		private Vector3 mDragStartPos;
+
+		/// <summary>
+		/// Whether a drag was really started and has not been released yet. Stays false when
+		/// the start was refused because CanDrag was off.
+		/// </summary>
+		private bool mDragInProgress;
 
 		/// <summary>
 		/// Whether this is a small card
@@ -179,10 +186,18 @@
 
 		/// <summary>
 		/// In the event that the card is moved into the wrong kind of container, move it back to its original
-		/// parent and transform
+		/// parent and transform. A card that was never dragged, or whose original parent has been
+		/// destroyed in the meantime, stays where it is.
 		/// </summary>
 		public void ReparentDraggedCard()
 		{
+			// Unity also reports a destroyed parent as null. Assigning it would move the card to
+			// the scene root, outside of any panel.
+			if (this.mParent == null)
+			{
+				return;
+			}
+
 			// Restores the parent and position saved when the drag began; mDragStartPos is only
 			// set when CanDrag was true at that point.
 			this.mTrans.parent = this.mParent;
@@ -249,20 +264,36 @@
 		/// </summary>
 		protected override void OnDragDropStart()
 		{
-			if (CanDrag)
-			{
-				// The position must be saved before the base call, because the base may reparent
-				// the card and change its local position.
-				this.mDragStartPos = this.mTrans.localPosition;
-				base.OnDragDropStart();
-			}
-		}
-
-		/// <summary>
-		/// Restore original colliders after drop
+			// Assigned on refused starts too, so that an earlier drag whose release never arrived
+			// cannot make this one look like it began.
+			this.mDragInProgress = this.CanDrag;
+			if (!this.mDragInProgress)
+			{
+				return;
+			}
+
+			// The position must be saved before the base call, because the base may reparent
+			// the card and change its local position.
+			this.mDragStartPos = this.mTrans.localPosition;
+			base.OnDragDropStart();
+		}
+
+		/// <summary>
+		/// Drop the card and restore original colliders afterwards. Does nothing when no drag
+		/// was started.
 		/// </summary>
 		protected override void OnDragDropRelease(GameObject surface)
 		{
+			// Without a start there is no saved position, and nothing was disabled that would
+			// have to be enabled again.
+			if (!this.mDragInProgress)
+			{
+				return;
+			}
+
+			// Cleared before dropping, so that the same drag can never be dropped twice.
+			this.mDragInProgress = false;
+
 			// Drop runs first so that container logic sees the card before its colliders and
 			// scroll view are enabled again.
 			this.Drop();
@@ -303,8 +334,12 @@
 			// argument passed to OnDragDropRelease.
 			DragDropContainer container = DragDropContainer.GetTopmostContainer(UICamera.lastTouchPosition);
 			
+			// The card may have been locked while it was in the air. Read only once, because
+			// CanAccept could change it.
+			bool locked = !this.CanDrag;
+
 			bool acceptable = false;
-			if (container != null)
+			if (!locked && container != null)
 			{
 				acceptable = container.CanAccept(this);
 			}
@@ -315,7 +350,7 @@
 				container.Drop(this);
 				Sound2D.PlayUI("UnitTileDrop");
 			}
-			else if (this.DefaultDropReceiver != null)
+			else if (!locked && this.DefaultDropReceiver != null)
 			{
 				// Drop it in the default dropzone even if it's not allowed
 				this.DefaultDropReceiver(this, false);
@@ -323,7 +358,7 @@
 			}
 			else
 			{
-				// Move back to original place
+				// Nobody took the card or it was locked, move back to original place
 				this.ReparentDraggedCard();
 				Sound2D.PlayUI("UnitTileDropFail");
 			}
